The browser pairing flow in the companion dialog gives up on the first hiccup. One dropped connection, a gateway that answers 502 with an HTML page, or a 429 ends the five-minute authorisation attempt. The user has to start over with a new browser link. An HTTP client timeout is worse: pairing stops silently while the dialog still says "Tu as 5 minutes". Pairing should ride out short outages by retrying with growing waits until the deadline. It should stop early only after repeated consecutive failures, and the status line should show how much time is left.

Today OpenClicked opens the browser link, sets the status to "Tu as 5 minutes." and computes a deadline five minutes ahead. Then it loops: wait 2000 ms, post the code and verifier to the pair-token endpoint, read the body, parse it as JSON, and only then look at the status code. A 202 Accepted means the user has not authorised yet, so it continues. Any other non-success status throws with the server's "error" text. A success reads "token", checks it with CompanionCredentials.Valid, and hands it to ConnectAsync.

Every failure inside that loop is fatal to the whole attempt. An HttpRequestException from SendAsync is caught by the outer catch(Exception), its message lands in status, and the flow is over. The same happens when a proxy answers 502 or 503 with an HTML page, because JsonDocument.Parse runs before the status check and throws a JsonException. A 429 from a rate limiter also ends the flow, as would a JSON 500. For a loop that is designed to run about 150 times, one bad request out of 150 ends everything, and the user must click the open button again and re-authorise with a fresh connect code.

The timeout case is the subtle one. When HttpClient hits its own timeout, it throws TaskCanceledException, which is an OperationCanceledException. The handler swallows that deliberately, because it is how closing the dialog (CancelPairing) ends the loop quietly. The result is that a timeout stops polling, re-enables the open button, and leaves the status reading "Dans ton navigateur, clique sur Autoriser AionLive. Tu as 5 minutes." The user may then authorise in the browser and wait for a dialog that will never react.

I want to split outcomes into three kinds: still pending, transient, and final. Pending is the 202. Transient covers network errors, HttpClient timeouts that are not our own cancellation, 429, and any 5xx status, whether or not its body parses. Final means a valid token, a 4xx refusal, an unparseable body on a non-transient status, or an invalid token, and those behave exactly as now. The 4xx refusal keeps the same message, "Connexion indisponible." fallback included. To tell the two kinds of cancellation apart, I filter with when(!cancel.IsCancellationRequested). A real user cancel still propagates and is still swallowed by OpenClicked.

I am moving one poll into its own method, PollTokenAsync. It returns a small tuple of outcome, token and error text, and the loop decides what to do with it. The alternative the code suggests is to wrap the existing inline body in more try/catch blocks and use continue. That would put the JSON-parse-vs-status ordering, the timeout filter, the backoff state and the status text all in one already nested async void handler. As a separate method the classification is readable and testable on its own, and the loop shrinks to timing and user feedback. Request construction, the URL, the JSON shape of the body and the token validation stay identical, so nothing changes on the wire.

For the backoff I keep the 2000 ms base as a constant. After a transient failure the wait doubles up to a 15000 ms cap. Any pending answer resets it to 2000 ms, so normal polling cadence is unchanged while the server is healthy. Five consecutive transient failures end the attempt with the last error message, so a server that is really down does not keep the user waiting the full five minutes. With that sequence the waits go 2000, 4000, 8000, 15000 and 15000 ms. The fifth failure arrives after roughly 44 seconds of outage plus request time. That is long enough to cover a deploy or a gateway restart and short enough to give clear feedback.

I also want the wait never to sleep past the deadline. The delay is clamped to the time left, so when the last backoff would overshoot, one final poll still happens right at expiry. The loop condition is checked before the delay, as it is now. When time runs out, control falls through to the existing "L’autorisation a expiré. Relance la connexion." message, which stays where it is.

For feedback, each pending poll rewrites the status as the same instruction followed by the remaining time, formatted with an m\:ss pattern, close to the mm\:ss pattern the file already uses for durations. Each transient failure shows "Connexion instable, nouvelle tentative…" with the remaining time, so the user can see the dialog is alive and retrying. The initial "Tu as 5 minutes." text is left as is. It is replaced after the first poll. Negative remaining time is floored to zero, so a late poll shows "Il reste 0:00." and never a minus sign.

Take an example. The connection drops at the first poll two seconds in. Today status becomes the HttpRequestException message, open is re-enabled, and the code is abandoned. With the new lines status becomes something like "Connexion instable, nouvelle tentative… Il reste 4:57." and the next poll comes 4000 ms later. If that one answers 202, the wait drops back to 2000 ms, the failure count resets, and the instruction text returns with the updated time. The user who authorises a moment later is connected without noticing anything beyond the message.

A second example is a 502 whose body is "<html>…". Today the JsonException message such as "'<' is an invalid start of a value" is shown and pairing ends. Now the parse failure is caught only when the status is transient, and the poll reports "Serveur momentanément indisponible.". A 200 or 400 carrying non-JSON still throws as before, because those are not outages and hiding them would mask a real protocol problem.

There are some edge cases. A JSON 5xx with an "error" property reports that text as the transient error. If the property is missing or null, the loop falls back to "Connexion indisponible." when it finally gives up. The post-success check, cancel.Token.ThrowIfCancellationRequested() before ConnectAsync, stays, so a token arriving after the dialog closed is still ignored. The response is disposed through a using block because it is assigned inside a try. The JsonDocument is disposed the same way. ConnectAsync and SaveClicked are untouched, so a pasted code behaves as it does now.

The header comment says the scope polls every two seconds. That is still the base rate, but it now needs to mention backing off on transient failures and showing the time left. The loop comment about about 150 requests and the comment about parsing before the status check would become false. I am rewriting both to describe the new behaviour rather than leaving stale notes.

Tests should pin down the classification in PollTokenAsync with a stub handler behind companionHttp. A 202 JSON body should be Pending. A thrown HttpRequestException should be Transient. A TaskCanceledException without a cancel request should be Transient, while a cancel request should still throw OperationCanceledException. A 503 HTML body should be Transient, and a 400 HTML body should throw JsonException. A 400 JSON with "error" should throw with that text, and a 200 with an invalid token should throw "Connexion invalide.". For the loop, five consecutive transient answers should end pairing with the last error, and a pending answer in between should reset the count.

@@ -2,7 +2,8 @@
  * Keeps small static selector helpers and nested scope objects whose methods act as event
  * handlers. Each scope holds the owning MainWindow and the controls it needs, and reads or writes
  * owner state such as companionToken, browsing and demo. Pairing opens a browser link, then polls
- * the pair-token endpoint every two seconds; once a token arrives, ConnectAsync fetches the
+ * the pair-token endpoint every two seconds, backing off on transient failures and showing the
+ * time left; once a token arrives, ConnectAsync fetches the
  * profile, saves credentials and refreshes the Discord account. The share dialog scope registers
  * UpdateState in owner.discordViews when loaded and removes it, cancelling its lifetime source,
  * when closed.
@@ -199,6 +200,12 @@
  public PasswordBox code=null!;
  public Button save=null!;
 
+ private const int PollMilliseconds=2000;
+ private const int MaxPollMilliseconds=15000;
+ private const int MaxConsecutiveFailures=5;
+
+ private enum PairPollOutcome{Pending,Transient,Authorised}
+
  internal void CancelPairing(object sender,EventArgs e)
  {
   cancel.Cancel();
@@ -223,6 +230,60 @@
    dialog.Close();
  }
 
+ /// <summary>
+ /// Sends one pair-token poll. 202 Accepted is Pending; network errors, HttpClient timeouts, 429
+ /// and 5xx replies are Transient and carry a message for the status line; a success with a valid
+ /// token is Authorised. Refusals, unparseable non-transient replies and invalid tokens throw.
+ /// </summary>
+ private async Task<(PairPollOutcome Outcome,string? Token,string? Error)> PollTokenAsync(string connectCode,string verifier)
+ {
+  using var request=new HttpRequestMessage(HttpMethod.Post,"https://meter-site.example/api/games/aion2/meter/pair-token");
+  request.Content=new StringContent(JsonSerializer.Serialize(new{code=connectCode,verifier}),Encoding.UTF8,"application/json");
+  HttpResponseMessage response;
+  try
+  {
+   response=await owner.companionHttp.SendAsync(request,cancel.Token);
+  }
+  catch(HttpRequestException ex)
+  {
+   return (PairPollOutcome.Transient,null,ex.Message);
+  }
+  catch(TaskCanceledException) when(!cancel.IsCancellationRequested)
+  {
+   // An HttpClient timeout, not the dialog being closed.
+   return (PairPollOutcome.Transient,null,"Le serveur ne répond pas.");
+  }
+  using(response)
+  {
+   var transient=response.StatusCode==HttpStatusCode.TooManyRequests||(int)response.StatusCode>=500;
+   var body=await response.Content.ReadAsStringAsync(cancel.Token);
+   JsonDocument document;
+   try
+   {
+    document=JsonDocument.Parse(body);
+   }
+   catch(JsonException) when(transient)
+   {
+    // Gateways often answer 502 or 503 with an HTML page; that is an outage, not a refusal.
+    // Other non-JSON replies still throw and their message lands in status.
+    return (PairPollOutcome.Transient,null,"Serveur momentanément indisponible.");
+   }
+   using(document)
+   {
+    if(response.StatusCode==HttpStatusCode.Accepted)
+     return (PairPollOutcome.Pending,null,null);
+    if(transient)
+     return (PairPollOutcome.Transient,null,document.RootElement.TryGetProperty("error",out var detail)?detail.GetString():null);
+    if(!response.IsSuccessStatusCode)
+     throw new InvalidOperationException(document.RootElement.TryGetProperty("error",out var error)?error.GetString():"Connexion indisponible.");
+    var token=document.RootElement.GetProperty("token").GetString();
+    if(!CompanionCredentials.Valid(token))
+     throw new InvalidOperationException("Connexion invalide.");
+    return (PairPollOutcome.Authorised,token,null);
+   }
+  }
+ }
+
  internal async void OpenClicked(object sender,RoutedEventArgs e)
  {
   open.IsEnabled=false;
@@ -236,31 +297,38 @@
     owner.Open("https://meter-site.example/aion-2/live?meter_connect="+connectCode+"&meter_challenge="+challenge+"#companion");
     status.Text="Dans ton navigateur, clique sur Autoriser AionLive. Tu as 5 minutes.";
     var expires=DateTime.UtcNow.AddMinutes(5);
-    // Polls every 2 s for up to 5 minutes, about 150 requests; 202 Accepted means not authorised
-    // yet.
+    // Polls every 2 s for up to 5 minutes while the server answers 202 Accepted (not authorised
+    // yet). A transient failure doubles the wait, up to 15 s, and is retried until the deadline;
+    // only five transient failures in a row end the pairing early.
+    var delay=PollMilliseconds;
+    var failures=0;
     while(DateTime.UtcNow<expires)
     {
      // Closing the dialog cancels this token through CancelPairing; the resulting
-     // OperationCanceledException is swallowed, so nothing is shown.
-     await Task.Delay(2000,cancel.Token);
-     using var request=new HttpRequestMessage(HttpMethod.Post,"https://meter-site.example/api/games/aion2/meter/pair-token");
-     request.Content=new StringContent(JsonSerializer.Serialize(new{code=connectCode,verifier}),Encoding.UTF8,"application/json");
-     using var response=await owner.companionHttp.SendAsync(request,cancel.Token);
-     var body=await response.Content.ReadAsStringAsync(cancel.Token);
-     // The body is parsed before the status is checked, so a non-JSON reply throws and its message
-     // lands in status.
-     using var document=JsonDocument.Parse(body);
-     if(response.StatusCode==HttpStatusCode.Accepted)
-      continue;
-     if(!response.IsSuccessStatusCode)
-      throw new InvalidOperationException(document.RootElement.TryGetProperty("error",out var error)?error.GetString():"Connexion indisponible.");
-     var token=document.RootElement.GetProperty("token").GetString();
-     if(!CompanionCredentials.Valid(token))
-      throw new InvalidOperationException("Connexion invalide.");
-     // Checked again so a token that arrives after cancellation is not applied.
-     cancel.Token.ThrowIfCancellationRequested();
-     await ConnectAsync(token!);
-     return;
+     // OperationCanceledException is swallowed, so nothing is shown. The wait is cut at the
+     // deadline so one last poll still happens.
+     await Task.Delay((int)Math.Clamp((expires-DateTime.UtcNow).TotalMilliseconds,0,delay),cancel.Token);
+     var poll=await PollTokenAsync(connectCode,verifier);
+     if(poll.Outcome==PairPollOutcome.Authorised)
+     {
+      // Checked again so a token that arrives after cancellation is not applied.
+      cancel.Token.ThrowIfCancellationRequested();
+      await ConnectAsync(poll.Token!);
+      return;
+     }
+     if(poll.Outcome==PairPollOutcome.Transient)
+     {
+      if(++failures>=MaxConsecutiveFailures)
+       throw new InvalidOperationException(poll.Error??"Connexion indisponible.");
+      delay=Math.Min(delay*2,MaxPollMilliseconds);
+      status.Text="Connexion instable, nouvelle tentative… "+RemainingText(expires);
+     }
+     else
+     {
+      failures=0;
+      delay=PollMilliseconds;
+      status.Text="Dans ton navigateur, clique sur Autoriser AionLive. "+RemainingText(expires);
+     }
     }
     status.Text="L’autorisation a expiré. Relance la connexion.";
    }
@@ -276,6 +344,17 @@
   {
    open.IsEnabled=true;
   }
+ }
+
+ /// <summary>
+ /// Time left before the pairing deadline, floored at zero.
+ /// </summary>
+ private static string RemainingText(DateTime expires)
+ {
+  var left=expires-DateTime.UtcNow;
+  if(left<TimeSpan.Zero)
+   left=TimeSpan.Zero;
+  return $"Il reste {left:m\\:ss}.";
  }
 
  internal async void SaveClicked(object sender,RoutedEventArgs e)
